When a user unchecks the work step box or the BDE history box, the control announces the edit while some of that group's detail boxes are still checked. A listener can therefore pick up a half-cleared combination. The edit should be announced once, after the whole group is cleared.

When zcbAG turns off, zcbAG_CheckedChanged clears the four detail boxes one after another. Each box that was on raises its own CheckedChanged and reports itself through its own handler, as the comment there says. The first cleared detail therefore already sets ChangedEventWrapper.Checked to true, before the remaining assignments have run. If ChangedEventWrapper was false, its CheckedChanged fires at that moment, in the middle of the cascade. zcbBDE_Historie_CheckedChanged has the same problem with its six quantity boxes.

Take zcbAG, zcbAGLangtext and zcbAGKurztext checked, ChangedEventWrapper.Checked false, and the user unchecks zcbAG. Today a listener is called when zcbAG and zcbAGLangtext are off but zcbAGKurztext is still on. If that listener calls GetFlagFA, it probably gets a value with a detail bit but no main bit, and how listeners use the value still has to be checked. With the new behaviour, the same click clears both details first, and the listener is called once, with all three boxes off. The history group behaves alike: with zcbBDESoll and zcbBDEIst on, the announcement now comes after both are off.

The handlers already skip the marking while isLoading is set, so I raise that field around the clearing and let the main box's own check at the end mark the edit. A second field would need another condition in every detail handler for the same effect. Marking before the clearing would be worse, because every detail would still be on. The field must return to its previous value and not simply to false: while SetFlagFA applies a value, isLoading is already true, and resetting it would make the rest of the load count as a user edit. The summary of isLoading names SetFlagFA as the only case, so it has to mention the clearing too.

If no detail is checked, or the main box is being turned on, the marking happens as it does now. A test should subscribe to ChangedEventWrapper.CheckedChanged, uncheck each main box with several details on, and assert one call with every box of the group off. It should also load a value through SetFlagFA that turns a checked group off, and assert that ChangedEventWrapper is never set to true.

@@ -24,8 +24,8 @@
         /// </summary>
         private BitVector32 Flag1;
         /// <summary>
-        /// True only while SetFlagFA applies a value. The handlers then skip marking the control as
-        /// changed, though the cascades between boxes still run.
+        /// True while SetFlagFA applies a value and while a main box clears its details. The handlers
+        /// then skip marking the control as changed, though the cascades between boxes still run.
         /// </summary>
         private bool isLoading;
         /// <summary>
@@ -64,19 +64,22 @@
         #region Arbeitsgang
         #region zcbAG
         /// <summary>
-        /// Unchecking the work step box clears its four detail boxes. The box itself and their own
-        /// handlers report the change.
+        /// Unchecking the work step box clears its four detail boxes. Only the box itself reports
+        /// the change, after all details are cleared.
         /// </summary>
         private void zcbAG_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Setting Checked to false raises CheckedChanged only on boxes that were on, so each
-            // cleared detail reports itself once through its own handler.
+            // The detail handlers must not mark the change while the group is half cleared. The old
+            // value is restored because SetFlagFA may already have set isLoading.
             if (!zcbAG.Checked)
             {
+                bool wasLoading = isLoading;
+                isLoading = true;
                 zcbAGLangtext.Checked = false;
                 zcbAGKurztext.Checked = false;
                 zcbAG_TA.Checked = false;
                 zcbAG_TS.Checked = false;
+                isLoading = wasLoading;
             }
             if (isLoading == false)
             {
@@ -154,19 +157,22 @@
         #region Fertigungsauftrag
         #region zcbBDE_Historie
         /// <summary>
-        /// Unchecking the history box clears all six quantity boxes. The box itself and their
-        /// handlers report the change.
+        /// Unchecking the history box clears all six quantity boxes. Only the box itself reports
+        /// the change, after all quantity boxes are cleared.
         /// </summary>
         private void zcbBDE_Historie_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!(zcbBDE_Historie.Checked))
             {
+                bool wasLoading = isLoading;
+                isLoading = true;
                 zcbBDESoll.Checked = false;
                 zcbBDEIst.Checked = false;
                 zcbBDEDiff.Checked = false;
                 zcbAusschuss.Checked = false;
                 zcbBDEMehr.Checked = false;
                 zcbBDENach.Checked = false;
+                isLoading = wasLoading;
             }
             if (isLoading == false)
             {
